A point keeps its units in fixed slots, and a slot counts as empty when its card has type ConstParam.UNIT_NO. Nothing on the point itself answers "which slot is free?", "how many slots are taken?" or "empty this slot". Every caller has to rebuild those loops, and rebuild the empty card by hand. That invites slips such as a different empty card or a stale wait timer. Points should offer these slot queries and a way to empty one slot, built the same way a new point starts out. Existing fields and construction results must not change.

A PointData is built once per map point with its point number. Apart from the table-driven values, the constructor sets up three arrays of ConstParam.POINT_PONUM entries that share a slot index: Card, Effect and WaitTimer. Each Card entry starts as new CardInfo(ConstParam.UNIT_NO, 0,0,0). Each WaitTimer entry starts at 0f, and each Effect entry gets its own GraphEffectData(num, u). So an empty slot is a card whose type is UNIT_NO with a timer at rest.

That definition of "empty" lives only in the constructor's loop. The rest of the game works on slots directly. Elsewhere, code reads to_po.Card[to_subpo].Type, HP and Seni, sets to_po.WaitTimer[to_subpo] = 0.75f, and sums p.Card[i].HP + p.Card[i].Attack over the slots. Anything that needs a free slot or a count of filled slots must scan Card itself and compare Type against UNIT_NO. Anything that wants to empty a slot must build the same four-argument CardInfo and remember to reset the matching timer.

I want the point to answer these questions itself, using the single definition the constructor already uses. There will be two properties and four methods. OccupiedSlotCount counts slots that are not empty, and HasEmptySlot says whether any slot is free. IsValidSlot checks an index against Card.Length. IsSlotEmpty tests one slot, FindEmptySlot returns the first free index or -1, and ClearSlot puts the empty card back and zeroes that slot's WaitTimer.

I could add a separate "occupied" flag array alongside Card. I reject that: the Type field already carries the answer, and a second array could drift out of step with it. I could also hand out a shared static empty CardInfo instead of building a new one each time. But CardInfo is a class whose fields callers write into, so one shared instance could be changed through any slot. ClearSlot builds a fresh one, exactly as the constructor does now.

The constructor then uses ClearSlot for its own setup, so there is one place that knows what an empty slot looks like. ClearSlot writes to both Card and WaitTimer, so both arrays must exist before the loop runs. I allocate WaitTimer right after Card and replace the old Card loop and the old WaitTimer loop with one loop that calls ClearSlot(i) for every index. The Effect loop stays as it is and now comes after the shared loop. Nothing in the Card or WaitTimer setup reads Effect, so the order change has no visible effect. Once the constructor returns, Card[i] is still a new CardInfo(ConstParam.UNIT_NO, 0, 0, 0) and WaitTimer[i] is still 0f for every slot.

ClearSlot deliberately leaves Effect alone. A slot's effect is often still playing when the card leaves it. Elsewhere, base_po.Effect[base_subpo].SetData(...) is called during an attack, and dropping that object in the middle of an animation would cut it short. ClearSlot also leaves the point-wide fields alone: BeforeCardType, BeforeSeni, BeforeHP, WaitTimer_SubPo and Syozoku. Those describe the point, or the last attack, not a single slot, and the conquest code already sets them itself.

Indexes need a rule. Out-of-range indexes are a likely mistake, since callers pass sub-point numbers around as plain ints and -1 already serves as a "none" value (WaitTimer_SubPo starts at -1). IsSlotEmpty returns false for an index outside 0..Card.Length-1, so a bad index is never reported as a place to put a card. ClearSlot does nothing for such an index instead of throwing. FindEmptySlot returns -1 when no slot is free, which matches the -1 "none" value the class already uses. All bounds use Card.Length, not ConstParam.POINT_PONUM, so the checks stay correct against the array that actually exists.

Here is an example. Take a point whose slot 0 holds a card of type 3, slot 1 holds a UNIT_NO card and slot 2 holds a card of type 5. Today a caller would need its own loop to find slot 1. With the new members, FindEmptySlot() gives 1, OccupiedSlotCount gives 2 and HasEmptySlot gives true. Calling ClearSlot(0) turns slot 0 into a new UNIT_NO card with WaitTimer[0] = 0f. After that, FindEmptySlot() gives 0 and OccupiedSlotCount gives 1.

A second example covers the edges. If every slot holds a non-UNIT_NO card, FindEmptySlot() returns -1 and HasEmptySlot is false. IsSlotEmpty(-1) and IsSlotEmpty(Card.Length) both return false. ClearSlot(-1) leaves every slot and timer as it was. A freshly built point gives FindEmptySlot() = 0 and OccupiedSlotCount = 0, both before and after this work, because every slot starts as UNIT_NO.

Callers keep working unchanged. The public fields Card, Effect and WaitTimer keep their names, types and lengths, and every existing line that indexes them compiles as before. GAMEDATA still builds each point with new PointData(i) and gets the same starting state. Nothing here touches the point table columns or any saved or shared data, and no existing default changes. The new members only add capability. I also update the doc comments on Card and WaitTimer to say what an empty slot is and where it is reset, and I adjust the constructor comment that describes how slots are filled.

Tests should pin down the following. A new point reports zero occupied slots and first free slot 0. Every Card[i].Type equals ConstParam.UNIT_NO and every WaitTimer[i] equals 0f, exactly as the old loops produced. After cards are placed in some slots, FindEmptySlot returns the lowest free index and OccupiedSlotCount counts only the non-UNIT_NO slots. With every slot filled, FindEmptySlot returns -1. ClearSlot resets both the card and the timer but leaves the same Effect object in place. Out-of-range indexes are reported as not empty, and clearing one does nothing.

One thing still has to be checked: whether any caller ever stores null in a Card slot. The constructor never does, and its comment promises none is null after construction. I probably should not add a null check that hides such a bug. So IsSlotEmpty reads Card[subpo].Type directly, which matches how the existing callers already read Card[to_subpo].Type.

@@ -53,6 +53,9 @@
         public bool IsCardGet;
         public int[] Tikei;
         public GraphEffectData[] Effect;
+        /// <summary>
+        /// Per-slot wait timer, indexed like Card. ClearSlot puts it back to 0f.
+        /// </summary>
         public float[] WaitTimer;
         public bool IsNeedAreaClearSound;
         public int BeforeSeni;
@@ -64,12 +67,43 @@
         public int WaitTimer_SubPo = -1;
         public int BeforeCardType = ConstParam.UNIT_NO;
 
+        /// <summary>
+        /// Per-slot cards. A slot whose card Type is ConstParam.UNIT_NO counts as empty.
+        /// </summary>
         public CardInfo[] Card;
 
         public int Diffence_ForExpCalc;
         public int Hatten_ForExpCalc;
 
         public float Gijyutu_ForCalc;
+
+        /// <summary>
+        /// Number of slots whose card is not ConstParam.UNIT_NO.
+        /// </summary>
+        public int OccupiedSlotCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Card.Length; i++)
+                {
+                    if (!IsSlotEmpty(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one slot can still take a card.
+        /// </summary>
+        public bool HasEmptySlot
+        {
+            get { return FindEmptySlot() >= 0; }
+        }
+
         public PointData(int num)
         {
             // Overrides the field default with the last index of the unit table, so a table of 40
@@ -98,10 +132,12 @@
 
             // Card, Effect and WaitTimer each hold POINT_PONUM entries that share the same slot
             // index, and every slot is filled, so none is null after construction.
+            // Every card slot starts empty through ClearSlot.
             Card = new CardInfo[ConstParam.POINT_PONUM];
+            WaitTimer = new float[ConstParam.POINT_PONUM];
             for (int i = 0; i < ConstParam.POINT_PONUM; i++)
             {
-                Card[i] = new CardInfo(ConstParam.UNIT_NO, 0,0,0);
+                ClearSlot(i);
             }
 
             Effect = new GraphEffectData[ConstParam.POINT_PONUM];
@@ -109,12 +145,56 @@
             {
                 Effect[u] = new GraphEffectData(num, u);
             }
-            WaitTimer = new float[ConstParam.POINT_PONUM];
-            for (int k = 0; k < ConstParam.POINT_PONUM; k++)
-            {
-                WaitTimer[k] = 0f;
-            }
-
+
+        }
+
+        /// <summary>
+        /// True if subpo is a slot index of this point.
+        /// </summary>
+        public bool IsValidSlot(int subpo)
+        {
+            return subpo >= 0 && subpo < Card.Length;
+        }
+
+        /// <summary>
+        /// True if the slot holds no card. Out-of-range indexes count as not empty, so they are never picked.
+        /// </summary>
+        public bool IsSlotEmpty(int subpo)
+        {
+            if (!IsValidSlot(subpo))
+            {
+                return false;
+            }
+            return Card[subpo].Type == ConstParam.UNIT_NO;
+        }
+
+        /// <summary>
+        /// Index of the first empty slot, or -1 when every slot holds a card.
+        /// </summary>
+        public int FindEmptySlot()
+        {
+            for (int i = 0; i < Card.Length; i++)
+            {
+                if (IsSlotEmpty(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts an empty card in the slot and stops its wait timer. Effect is left as it is.
+        /// Out-of-range indexes are ignored.
+        /// </summary>
+        public void ClearSlot(int subpo)
+        {
+            if (!IsValidSlot(subpo))
+            {
+                return;
+            }
+            Card[subpo] = new CardInfo(ConstParam.UNIT_NO, 0, 0, 0);
+            WaitTimer[subpo] = 0f;
         }
     }
 }
